When the arrow key or button is released while the unit is stunned, dead or out of arrows, or after the game has ended, the release is ignored but the push stays active. Hold time keeps counting with nothing held, and a later release can fire a shot whose press was refused. A refused release should end that push completely, without disturbing a shot already requested.

OnReleaseBtn asks a chain of nested questions: does the unit have arrows or is it the tagger, is it free of stun, is m_isPush true, is it alive, is the game still running. Only when every answer is yes does it set m_bArrowUsePress. When any answer is no, it falls out silently and m_isPush keeps its value. That is harmless if no push was active, but it is a lost failure case if one was. The player has let go and no shot was accepted, yet the component still believes the button is held.

The consequence follows from the conditions on starting a push. Suppose a valid press sets m_isPush to true, the unit is stunned, and the player releases. Under the present lines m_isPush stays true and m_bArrowUsePress stays false. The player presses again while still stunned, which is refused, and lets go once the stun has ended. That release finds m_isPush true and sets m_bArrowUsePress to true, so a refused press produces a shot request. With the new lines the first release sets m_isPush to false, and the last one returns early with m_bArrowUsePress still false. A tilted push released during a stun has a related problem today: Update goes on counting towards the aim time and can mark a moving shot after the release.

I put the cleanup in the release path because that is where the hold ends. Cancelling from Update as soon as the unit is stunned would also clear the state, but it would change play: a player who holds through a short stun and releases afterwards gets a shot today, and that should continue. Flattening the nested checks into one condition gives every refusal the same exit, so no single reason can be forgotten. The checks themselves are unchanged.

One case needs care. After an accepted release, m_bArrowUsePress is true and m_isPush remains true for the unit to consume; AUnit resets m_isPush and m_isMoveArrow itself. If another release arrives in that window while the unit is stunned, cancelling would pull state from under a pending request. The cancel therefore runs only when m_bArrowUsePress is false. It clears m_isMoveArrow and m_isStopArrow along with m_isPush, so the aim chosen for an abandoned push does not leak into the next one. Whatever else reads those public flags probably treats all three being false as idle, which is worth checking.

A test should take each refusal separately: no arrows on a unit that is not the tagger, stunned, dead, and game over. Each starts from an active push with no request pending and expects all three flags to be false and m_bArrowUsePress to stay false. It should also pin the accepted release, which leaves m_isPush true, and the refused release during a pending request, which changes nothing. The header comment describes the release behaviour, so it has to mention the refused case too.

@@ -4,7 +4,7 @@
  * delay has passed, and the game is not over. With no joystick input it aims at once as a stopped
  * shot; otherwise Update counts hold time up to the ArrowAimTime setting and then marks a moving
  * shot if the joystick is still tilted. OnReleaseBtn then sets m_bArrowUsePress on the unit while
- * a push is active.
+ * a push is active, or cancels the push if the unit can no longer shoot at that moment.
  */
 using UnityEngine;
 
@@ -111,24 +111,32 @@
 
    public void OnReleaseBtn()
    {
+      if (!m_isPush)
+      {
+         return;
+      }
+
       AUnit me = (AUnit)m_pGameScene.m_pMe;
+      bool hasArrow = (me.GetOwnArrow().Count != 0) || me.m_isTagger == true;
 
-
-      if ((me.GetOwnArrow().Count != 0) || me.m_isTagger == true)
+      if (hasArrow && !me.IsStun() && !me.m_isDie && !m_pGameScene.m_isGameOver)
       {
-         if (!me.IsStun())
-         {
-            if (m_isPush == true)
-            {
-               if (!me.m_isDie)
-               {
-                  if (!m_pGameScene.m_isGameOver)
-                  {
-                     me.m_bArrowUsePress = true;
-                  }
-               }
-            }
-         }
+         me.m_bArrowUsePress = true;
+      }
+      else if (!me.m_bArrowUsePress)
+      {
+         // A shot that was already requested is left for the unit to finish.
+         CancelPush();
       }
    }
+
+   /// <summary>
+   /// Drops a push that ended without a shot, so that a later release cannot fire it.
+   /// </summary>
+   private void CancelPush()
+   {
+      m_isPush = false;
+      m_isMoveArrow = false;
+      m_isStopArrow = false;
+   }
 }
